The paging code for a record's learning details carries more ceremony than it needs. When fetching a page fails, the error is caught only to be thrown again, which discards where it really came from and makes failures hard to trace. Simplify the fetch and the load-more entry so they say only what they do, with the original error origin kept and paging results unchanged.

GetData wraps its whole body in a try whose catch does nothing except `throw ex`. That block recovers nothing, translates nothing and cleans nothing up. It does have one effect, and it is a harmful one: throwing the caught variable again restarts the stack trace at that statement, so the frames beneath GetData, where the request actually failed, are lost. The comment there already says that InitData or OnLoadMore shows the message, so the handler is not where the failure gets dealt with.

A bare `throw;` would keep the trace, but it would leave a catch block whose only job is to do what happens without it. I prefer to drop the handler entirely. GetData stays an async method, so an exception from PostPager, whether raised at the call or while awaiting it, still ends up on the returned task and surfaces where the caller awaits it. The remark about who shows the message is still useful to a reader, so I keep it next to the request, worded for an exception that simply passes through.

The start of OnLoadMore has a smaller case of the same thing: an `as` cast into a local, followed by a separate null check on that local. A type pattern in the `if` expresses both at once and matches the comment above it, which says nothing happens unless the argument is the SfListView. I considered turning it into an early return, but that would re-indent the whole body for little gain. The pattern needs C# 7, which the project's compiler probably already accepts, though a build has to confirm it.

Take a fetch that fails with a TimeoutException. Under the present lines the awaiting caller receives that same exception object, with a trace that begins at the `throw ex` line in GetData. Under the new lines it receives the same object, type and message, but the trace reaches down to where the timeout was raised. For a successful response with a Total of 25, both forms set TotalCount to 25 and return Data. For OnLoadMore, a null argument or some other control skips the block in both forms, and an SfListView enters it and has IsBusy set to true. The one difference a caller can notice is the fuller trace; if ShowExceptionMessage prints or records the trace as well as the message, that output gets longer, which is worth checking.

GetData keeps its public signature, and the training record page, which casts its BindingContext to this view model, is unaffected. A test should pin down that a failing request leaves TotalCount at its earlier value and reaches the awaiting caller as the same exception, with the originating frame still in its trace. A second should confirm that a successful request refreshes TotalCount before the rows are returned, and a third that OnLoadMore ignores null and objects of other types.

@@ -63,19 +63,15 @@
 
         public async Task<List<LearningDetailDataModel>> GetData()
         {
-            try
-            {
-                var result = await WebApiClient.PostPager<LearningDetailDataModel>("/api/service/getLearningDetailData", PageIndex, PageSize, new RestSharp.JsonParameter("recordId", RecordId));
-                // Refreshed from every page, so CanLoadMore always compares against the latest
-                // server total.
-                TotalCount = result.Total;
-                return result.Data;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown to InitData or OnLoadMore, which show the message.
-                throw ex;
-            }
+            // A failed request passes straight through to InitData or OnLoadMore, which show the
+            // message.
+            var result = await WebApiClient.PostPager<LearningDetailDataModel>("/api/service/getLearningDetailData", PageIndex, PageSize, new RestSharp.JsonParameter("recordId", RecordId));
+
+            // Refreshed from every page, so CanLoadMore always compares against the latest
+            // server total.
+            TotalCount = result.Total;
+
+            return result.Data;
         }
 
         public async override void OnRefresh()
@@ -87,8 +83,7 @@
         {
             // Does nothing unless the argument is the SfListView; its IsBusy flag is held for the
             // duration of the fetch.
-            SfListView listView = obj as SfListView;
-            if (listView != null)
+            if (obj is SfListView listView)
             {
                 listView.IsBusy = true;
 
